The vehicle update transaction is wordier than its job needs. Staging the new dto and restoring the old one repeat the same write to the incident, and they differ only in a bare true or false that nothing explains. The rule for a vehicle that did not exist before is split between two comments in different methods, and the method that sends to the server carries a comment that only restates its code. Please simplify this so that each step reads at a glance and each rule is stated once. What is written, restored and sent must stay exactly the same.

Two methods here write a vehicle to the incident. DisplayUpdate calls AddOrUpdateVehicle with the new dto and true, and Revert calls it with _revertDto and false. Everything else about the two calls is the same, so the last argument is the only thing that distinguishes staging an edit from undoing one. Nothing next to either call says what that literal means. Someone who swaps the two values, or copies the wrong call, gets code that compiles and looks plausible.

The null snapshot has a similar problem. PrepareRevert says that the snapshot is null when no vehicle has the key, and Revert separately says that null means there is nothing to restore. These are two halves of one rule about _revertDto, so I want the whole rule on the field, where anyone who touches that state will look first. The methods can then lose their comments, because the lookup by Key and the null check are readable without them.

For the write itself I add one private method, ApplyVehicle, which takes the dto, the incident, the update context and a flag called isEdit. Both callers pass the flag by name, so the call sites explain themselves. Naming the argument directly on AddOrUpdateVehicle would be shorter, but it would tie this class to that method's parameter name, which I would have to check first. A local name also lets me describe the flag purely by how this transaction uses it: true for the staged edit, false for the restore. I make no claim about what the incident does with it internally.

I considered moving the null check into ApplyVehicle so that Revert would shrink to a single call. That would change DisplayUpdate, which today hands its dto to AddOrUpdateVehicle without checking it. A null dto there would be silently ignored instead of reaching the incident. The check belongs to the restore alone, so it stays in Revert.

In PrepareRevert the local variable item exists only so that GetDto can be called on it in the next statement. Chaining the null-conditional call onto FirstOrDefault gives the same value in one assignment. The assignment still runs on every call, and this matters: if the transaction is prepared again and no vehicle matches, _revertDto must become null and not keep an older snapshot. I keep the scan over Values with its comparison on Key, because an indexer lookup would assume that the dictionary is keyed by the same value, and that still has to be checked.

SendUpdateToServerAsync and DisplayUpdate each do a single thing, so both become expression-bodied. The send method still returns the client's task directly, without async or await, so results, exceptions and cancellation reach the caller as they do now. Its comment goes because the ToCadInvolvedVehicleDto call already says that a conversion happens. The signatures of the overrides and the constructor do not change, so GroupedUpdateVehicleTransaction, which creates this class from its Context and Incident, is unaffected.

Take an incident that holds a vehicle with key "V1". Under the present lines, PrepareRevert stores that vehicle's GetDto result, DisplayUpdate writes the new dto with true, and Revert writes the stored dto with false. The new lines make the same calls with the same arguments, only through ApplyVehicle. Now take a dto with key "V2" that matches nothing. FirstOrDefault yields null, so _revertDto is null both before and after the change, and Revert makes no write. A vehicle that DisplayUpdate has just added therefore probably stays on the incident after a revert. That is the present behaviour, and I leave it alone because this is a simplification only.

A test should pin down both cases against a fake incident. For "V1" it should expect a write of the new dto with true, followed by a write of the earlier dto with false. For "V2" it should expect only the first write. Preparing once with a match and once without, and then reverting, should produce no write at all, which guards the unconditional assignment.

@@ -21,7 +21,11 @@
 {
     public class UpdateVehicleTransaction : BaseIncidentEditTransaction<InvolvedVehicle>, IUpdateVehicleTransactionInternal
     {
+        // The vehicle's dto as it stood before the edit. It is null when the incident had no vehicle
+        // with that key; there is then nothing to restore, and a revert leaves the incident
+        // unchanged.
         private InvolvedVehicle? _revertDto;
+
         public UpdateVehicleTransaction(ICadContextInternal context, ICadIncidentInternal incident)
             : base(context, incident)
         {
@@ -38,31 +42,33 @@
 
         protected override void PrepareRevert(InvolvedVehicle dto, ICadIncidentInternal incident, ICadUpdateContext updateContext)
         {
-            // Matches by Key; when no vehicle with that key exists yet, the snapshot is null.
-            var item = incident.InvolvedVehicles.Values.FirstOrDefault(x => x.Key == dto.Key);
-            _revertDto = item?.GetDto();
+            _revertDto = incident.InvolvedVehicles.Values
+                .FirstOrDefault(x => x.Key == dto.Key)
+                ?.GetDto();
         }
 
         protected override void Revert(ICadIncidentInternal incident, ICadUpdateContext updateContext)
         {
-            // A null snapshot means there was no earlier vehicle to restore, so revert leaves the
-            // incident unchanged.
             if (_revertDto != null)
             {
-                incident.AddOrUpdateVehicle(_revertDto, updateContext, false);
+                ApplyVehicle(_revertDto, incident, updateContext, isEdit: false);
             }
         }
 
         protected override Task<string> SendUpdateToServerAsync(ISimpleCadClient cadClient, ICadIncidentKey incidentKey, InvolvedVehicle dto, CancellationToken token)
-        {
-            // Converts to the CAD dto shape and passes the client's string result through
-            // unchanged.
-            return cadClient.UpdateVehicleAsync(incidentKey, dto.ToCadInvolvedVehicleDto(), token);
-        }
+            => cadClient.UpdateVehicleAsync(incidentKey, dto.ToCadInvolvedVehicleDto(), token);
 
         protected override void DisplayUpdate(InvolvedVehicle dto, ICadIncidentInternal incident, ICadUpdateContext updateContext)
+            => ApplyVehicle(dto, incident, updateContext, isEdit: true);
+
+        /// <summary>
+        /// The single place where this transaction writes a vehicle to the local incident.
+        /// <paramref name="isEdit"/> is true for the staged edit and false when the earlier dto is
+        /// restored.
+        /// </summary>
+        private static void ApplyVehicle(InvolvedVehicle dto, ICadIncidentInternal incident, ICadUpdateContext updateContext, bool isEdit)
         {
-            incident.AddOrUpdateVehicle(dto, updateContext, true);
+            incident.AddOrUpdateVehicle(dto, updateContext, isEdit);
         }
     }
 }
